The sub-battery stage editor's battery dropdown loses the user's choice whenever its list is rebuilt. Reset always jumps back to the first saved battery, even if the user just picked a different one. There is also no way to pick up batteries saved while the editor is open without wiping the current choice or the "<Missing> …" marker of a loaded stage.

The editor should keep the chosen battery selected across a reset whenever that battery still exists. It should also offer a public refresh that reloads the saved battery names while keeping both the current selection and any missing-battery placeholder.

Today the battery list is built in three places: the constructor, Reset and LoadFromBatteryStageUIInfo. Each calls Serialization.BatterySerialization.GetBatteryNames, copies the result into batteryNames, and adds a placeholder when needed. Reset then calls batteryDropdown.UpdateSelections and stops there, so the index goes back to 0. LoadFromBatteryStageUIInfo adds one more call, SetSelection with the stored name. The cause of the problem is that no rebuild looks at what is selected before the list is replaced. Whatever the user picked is discarded.

The editor is probably created once and reused. The stage editor panel constructs it with a plain new AddSubBatteryMode() and presumably calls Reset between stages. Take a user building several stages that all point at battery B out of saved [A, B]. After each Reset the dropdown shows A again, and the user has to pick B every time. Saving a new battery has a related gap. Before this change, only Reset or Load rereads the names, and both throw the current selection away.

I want one private rebuild routine that takes the name the caller wants selected. It rereads the saved names and adds the placeholder. It then calls UpdateSelections and, when a wanted name is given, SetSelection. SetSelection is already used with addInvalidOnFail left false. According to the existing comment, it moves to the name when present and otherwise leaves the index where UpdateSelections put it, which is 0. That behaviour is exactly what "keep the choice if it still exists, else fall back" needs, so I rely on it rather than searching batteryNames myself.

The tricky part is the "<Missing> C" placeholder from Load. A refresh must not silently drop it. If it did, the dropdown would land on a real battery, and a later UpdateBatteryStageUIInfo would repoint the stage without the user ever choosing. So I keep the missing name in a new field, missingBatteryName. The rebuild inserts "<Missing> " plus that name at index 0 whenever it is set and absent from the saved names. With an empty saved list, Insert(0, …) gives the same one-entry list that the old Add did. When the name turns up among the saved batteries, the rebuild clears the field. It also clears it when the saved list is non-empty and nothing is missing. Otherwise, a battery the user no longer has selected could resurface as a placeholder after a later deletion. The "None" placeholder is used only when nothing is missing and the saved list is empty, which matches both old paths.

To know what to keep, I read the selection through a small helper. It returns null when firstInvalid is set and CurrentIndex is 0, because that entry is a placeholder. Otherwise it returns CurrentText. That way neither "None" nor "<Missing> C" is ever passed to SetSelection as if it were a real battery. Reset clears missingBatteryName before rebuilding, because a reset starts a fresh stage with no stored name to honour. The public RefreshBatteryNames falls back to missingBatteryName when the placeholder is selected, so a battery saved under that name becomes the selection automatically.

An alternative the code suggests is to copy the "remember then SetSelection" lines into each of the three existing blocks. That would multiply the duplication and make it easy for the three blocks to drift apart on the placeholder rules. The constructor cannot use the shared routine, because batteryDropdown does not exist until it is built from batteryNames. It keeps its own block; only its comment, which claims nothing can ever replace "None", needs mending. The file header also has to mention the refresh and the kept selection.

Some examples with the new lines. Load with saved [A, B] and stored C gives [<Missing> C, A, B] at index 0, invalid as before. If C is saved and RefreshBatteryNames runs, the list becomes [A, B, C] with C selected, and missingBatteryName is cleared. If the user instead picks A and then refreshes while C is still absent, the list stays [<Missing> C, A, B] with A kept. Reset after choosing B from [A, B] currently yields index 0, A. With the change it yields B, unless B has been deleted, in which case it falls back to A exactly as today. Reset with no saved batteries still gives ["None"] with firstInvalid true.

Some behaviour stays the same. The stage name still resets to "SubBattery". CurrentValuesValid is untouched and still rejects a placeholder at index 0. Load still selects the stored name when it exists and leaves the placeholder otherwise. The one visible difference for existing callers is that Reset keeps a still-saved previous pick instead of going to index 0, which is the point of the request. RefreshBatteryNames is new and public; the panel will probably call it when the battery list changes.

Tests should pin down the following. Reset keeps a saved selection and falls back to index 0 when that battery was deleted. Reset drops a Load-time "<Missing>" placeholder. Refresh keeps the placeholder while the name is absent and selects the real entry once it is saved. Refresh with an empty saved list and no missing name still shows "None" and stays invalid.

@@ -1,9 +1,10 @@
 /*
  * Edits a sub-battery stage: a stage name plus a dropdown of saved battery names from
- * Serialization.BatterySerialization.GetBatteryNames. The constructor, Reset and
- * LoadFromBatteryStageUIInfo each rebuild the name list. When the list is empty or the stored name
- * is missing, they put a placeholder at index 0 and set firstInvalid so that CurrentValuesValid
- * rejects that placeholder.
+ * Serialization.BatterySerialization.GetBatteryNames. The constructor, Reset,
+ * LoadFromBatteryStageUIInfo and RefreshBatteryNames each rebuild the name list. When the list is
+ * empty or the stored name is missing, they put a placeholder at index 0 and set firstInvalid so
+ * that CurrentValuesValid rejects that placeholder. Reset and RefreshBatteryNames keep the chosen
+ * battery selected when it is still saved.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,12 @@
     private bool firstInvalid;
 
     private System.Collections.Generic.List<string> batteryNames;
+
+    /// <summary>
+    /// Stored battery name shown by the missing-battery placeholder at index 0, or null when no
+    /// such placeholder is needed.
+    /// </summary>
+    private string missingBatteryName;
 
     public override string Name
     {
@@ -43,8 +50,8 @@
 
         firstInvalid = false;
         batteryNames = Serialization.BatterySerialization.GetBatteryNames().ToList();
-        // With no saved batteries the only entry is "None", and no other choice can replace it, so
-        // the stage stays invalid.
+        // With no saved batteries the only entry is "None", and the stage stays invalid until a
+        // battery is saved and RefreshBatteryNames or Reset rebuilds the list.
         if (batteryNames.Count == 0)
         {
             batteryNames.Add("None");
@@ -88,25 +95,10 @@
 
         stageName.Text = subBatteryStageInfo.stageName;
 
-        firstInvalid = false;
-        batteryNames = Serialization.BatterySerialization.GetBatteryNames().ToList();
         // Example: saved names [A, B] with stored name C give [<Missing> C, A, B]; an empty saved
-        // list gives just [<Missing> C].
-        if (batteryNames.Count == 0)
-        {
-            batteryNames.Add("<Missing> " + subBatteryStageInfo.batteryName);
-            firstInvalid = true;
-        } 
-        else if (batteryNames.IndexOf(subBatteryStageInfo.batteryName) == -1)
-        {
-            batteryNames.Insert(0, "<Missing> " + subBatteryStageInfo.batteryName);
-            firstInvalid = true;
-        }
-        // UpdateSelections resets the index to 0. SetSelection then moves it to the stored name
-        // when that name is present, and otherwise leaves it on the <Missing> entry, since
-        // addInvalidOnFail is false.
-        batteryDropdown.UpdateSelections(batteryNames);
-        batteryDropdown.SetSelection(subBatteryStageInfo.batteryName);
+        // list gives just [<Missing> C]. The selection stays on the <Missing> entry.
+        missingBatteryName = subBatteryStageInfo.batteryName;
+        RebuildBatteryNames(subBatteryStageInfo.batteryName);
     }
 
     public override void UpdateBatteryStageUIInfo(BatteryStageUIInfo info)
@@ -122,16 +114,65 @@
 
     public override void Reset()
     {
+        // Keep the battery picked last when it is still saved; otherwise the index returns to 0,
+        // selecting the first saved battery or the "None" placeholder.
+        string previousBattery = SelectedSavedBattery();
+        missingBatteryName = null;
+        RebuildBatteryNames(previousBattery);
+
+        stageName.Text = "SubBattery";
+    }
+
+    /// <summary>
+    /// Re-reads the saved battery names while keeping the current selection. A missing-battery
+    /// placeholder stays until a battery with that name is saved, which then becomes selected.
+    /// </summary>
+    public void RefreshBatteryNames()
+    {
+        string wantedBattery = SelectedSavedBattery();
+        if (wantedBattery == null)
+        {
+            wantedBattery = missingBatteryName;
+        }
+        RebuildBatteryNames(wantedBattery);
+    }
+
+    /// <summary>
+    /// The selected battery name, or null when the selection is the placeholder at index 0.
+    /// </summary>
+    private string SelectedSavedBattery()
+    {
+        if (firstInvalid && batteryDropdown.CurrentIndex == 0)
+        {
+            return null;
+        }
+        return batteryDropdown.CurrentText;
+    }
+
+    private void RebuildBatteryNames(string wantedBattery)
+    {
         firstInvalid = false;
         batteryNames = Serialization.BatterySerialization.GetBatteryNames().ToList();
-        if (batteryNames.Count == 0)
+        if (missingBatteryName != null && batteryNames.IndexOf(missingBatteryName) == -1)
+        {
+            batteryNames.Insert(0, "<Missing> " + missingBatteryName);
+            firstInvalid = true;
+        }
+        else if (batteryNames.Count == 0)
         {
             batteryNames.Add("None");
             firstInvalid = true;
         }
-        // The index returns to 0, selecting the first saved battery or the "None" placeholder.
+        else
+        {
+            missingBatteryName = null;
+        }
+        // UpdateSelections resets the index to 0. SetSelection then moves it to wantedBattery when
+        // that name is present, and otherwise leaves it on index 0, since addInvalidOnFail is false.
         batteryDropdown.UpdateSelections(batteryNames);
-
-        stageName.Text = "SubBattery";
+        if (wantedBattery != null)
+        {
+            batteryDropdown.SetSelection(wantedBattery);
+        }
     }
 }
